A stop-loss row carries a start date and a termination date, but gives no help in telling whether the appointment applies on a particular day. Anyone showing or filtering rows has to compare the two dates by hand and remember that a date nobody has set is DateTime.MinValue. We want a row to answer, for any day, whether it has started, whether it is already over, and whether it is in effect. The termination day counts as the last day in effect, a missing termination date means open-ended, and a missing start date means not started. The stored values must stay as they are.

The row holds StartDate and AppointmentTerminationDate as bare DateTime values, and the comment above startDate says both stay at DateTime.MinValue until they are set. The header describes the properties as plain storage with no checks. So the row has everything needed to say whether an appointment applies on a day, yet leaves that work to each reader. ICFundAutomaticStopLossQueryOutput exposes a list of these rows, and filtering that list down to current appointments is probably the first thing a consumer wants to do.

The obvious comparison is easy to get wrong, because the unset value is also the smallest possible date. Take a row with StartDate 2024-03-01 and no termination date, and ask about 2024-03-15. A reader who writes "start is not after the day, and the day is not after the termination" gets false, since 2024-03-15 is after DateTime.MinValue. The open-ended appointment disappears from the result. Today nothing but a comment on a private field warns of this. With the new members, HasStartedBy gives true, HasEndedBefore gives false because the termination date is unset, and IsInEffectOn gives true.

The unset start date needs the opposite treatment. DateTime.MinValue is not later than any day, so a plain comparison would say that a freshly constructed row has started, and with an unset end it would be in effect on every day there is. For a stop-loss instruction I prefer the cautious answer: a row whose start is unknown has not started. HasStartedBy therefore tests for DateTime.MinValue first and returns false. The two unset cases come out differently on purpose, and the comment on the fields has to say so, since that is where the default is described.

The termination day itself is a real choice. The name AppointmentTerminationDate does not settle whether that day is the last one in effect or the first one out of it. I treat it as the last day, so HasEndedBefore uses a strict comparison. For a row running from 2024-03-01 to 2024-06-30, a question about 2024-06-30 gives in effect, and 2024-07-01 gives ended. The gateway's own rule still has to be checked against this reading. If it differs, only that one comparison and its comments need to move.

I compare the Date part on both sides. A caller will often pass the current moment, and 2024-06-30 at 15:00 is later than a termination date stored at midnight, so a raw comparison would end the appointment during its last day. Both properties are settable and could carry a time as well, which is why I trim the stored side too.

I considered a single yes-or-no member. It would fold two different situations into one false: an appointment that is still to come and one that is over. Offering the two halves separately lets a caller tell them apart, and IsInEffectOn is then just their combination, so the rules for unset dates live in one place each. I also want these as methods taking a day, not a stored flag or something that reads the clock. The answer depends on the day asked about, a flag would go stale, and a hidden clock would make results hard to repeat.

Nothing about the stored values changes. The new members read through the existing properties, so an override in a derived class is respected, and no setter starts validating. A row whose termination date lies before its start date is therefore still accepted, and it is in effect on no day, which seems the right outcome for inconsistent data. What ReadDate returns for a blank date on the wire still has to be checked; the open-ended rule helps decoded rows only if that is DateTime.MinValue.

Tests should pin the edges: the day before the start, the start day, the termination day with an afternoon time, and the day after it. They should also cover an unset termination date, an unset start date, a new row with neither, and a row with its dates reversed. The header needs a sentence too, because plain storage no longer describes everything the class offers.

@@ -3,7 +3,9 @@
  * caller passes the buffer and a read position by reference, and every GatewayUtils call gets that
  * same position in turn. The fields are therefore read back to back in a fixed sequence, which
  * lets a caller decode several rows from one buffer by reusing the same index. The properties are
- * plain storage with no checks, so whatever the buffer held is stored as it is.
+ * plain storage with no checks, so whatever the buffer held is stored as it is. On top of that
+ * storage, the row can tell whether its appointment has started, has ended or is in effect on a
+ * given day. Those answers are worked out from the two dates on each call and are never stored.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -20,7 +22,8 @@
         private string agreementNo;
         /// <summary>
         /// StartDate and AppointmentTerminationDate are DateTime fields and default to
-        /// DateTime.MinValue until they are set.
+        /// DateTime.MinValue until they are set. The day checks below treat an unset start date as
+        /// not started, and an unset termination date as an appointment without an end.
         /// </summary>
         private System.DateTime startDate;
         private string appointmentName;
@@ -74,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the appointment has started by the given day, the start day included. Only
+        /// the calendar day counts. The result is false while StartDate is unset.
+        /// </summary>
+        public virtual bool HasStartedBy(System.DateTime day)
+        {
+            return StartDate != System.DateTime.MinValue
+                && StartDate.Date <= day.Date;
+        }
+
         public virtual string AppointmentName
         {
             get
@@ -240,6 +253,27 @@
             {
                 appointmentTerminationDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the appointment was already over before the given day. The termination day
+        /// is the last day in effect, so it does not count as ended. Only the calendar day counts.
+        /// The result is false while AppointmentTerminationDate is unset.
+        /// </summary>
+        public virtual bool HasEndedBefore(System.DateTime day)
+        {
+            return AppointmentTerminationDate != System.DateTime.MinValue
+                && AppointmentTerminationDate.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the appointment is in effect on the given day, from the start day to the
+        /// termination day, both included. A row whose termination date lies before its start date
+        /// is in effect on no day.
+        /// </summary>
+        public virtual bool IsInEffectOn(System.DateTime day)
+        {
+            return HasStartedBy(day) && !HasEndedBefore(day);
         }
 
         public virtual string OrgApplicationNo
